The yuko_kaishi_bi search criteria can only be filled with ready-made text, so each caller holding a DateTime must format it, and one that uses the device culture may send an era year. A reused search object also keeps an earlier exact date beside a new range, and both are sent. Let callers set the exact date, or a range with either end open, from DateTime values and a format they supply. The result must not depend on culture and must replace any earlier yuko_kaishi_bi condition. Reject a reversed range or a missing format. Assigning strings directly must work as before.

The yuko_kaishi_bi criteria are plain string properties, and the comment above the first of them says so: nothing checks the format, and the assigned text goes out unchanged. That is flexible, but a caller with a DateTime has to turn it into text alone. The class gives no help with the two things that can go wrong there: the culture used for formatting, and the combination of criteria left on the object afterwards.

The culture matters because DateTime.ToString with only a format string follows the current culture. With a Japanese culture whose calendar is switched to eras, the year in the result is the era year, not 2024. The slash in a format such as yyyy/MM/dd is also a placeholder for the culture's date separator. Formatting with CultureInfo.InvariantCulture inside the class settles both points, so the same DateTime and format always give the same text.

The second problem comes from the criteria being independent. Each is written whenever it is non-null, since its JsonProperty uses DefaultValueHandling.Ignore with a null default. Suppose YukoKaishiBiMatch holds 20240401 and the same object is then given a range of 20240501 to 20240531. Today all three keys are written, so the exact date travels with a range that excludes it. How the server treats that still has to be checked, but it is probably not what the caller means. With SetYukoKaishiBiRange, the same sequence leaves YukoKaishiBiMatch null, and only the from and to keys remain.

I want two methods, one for the exact date and one for the range, and no change to the property types. Turning the properties into DateTime? would break every caller that assigns a string and would hand the output format to the serializer. DateTime-typed twin properties would have to be excluded from the JSON and would need to parse text back in some assumed format. Methods are not serialized by Json.NET, so they add no keys, and the existing string properties stay as the only thing written. I leave the plain yuko_kaishi_bi criterion without a DateTime setter: the exact and range forms are the ones where a whole date is clearly the right input.

The format is a parameter because nothing here fixes one. The comment only promises that text passes through untouched, so picking yyyyMMdd or yyyy/MM/dd on my own would be a guess about what the server accepts. A null or empty format needs a refusal, though: DateTime.ToString accepts it and falls back to the general pattern, which includes a time of day. That would be silently wrong for a date criterion, so an ArgumentException is better.

For the range, either end may be null, which fits the existing comment that only the other end is then written. Passing 1 April 2024, null and yyyyMMdd gives YukoKaishiBiFrom the value 20240401 and leaves YukoKaishiBiTo null. Two null ends clear the yuko_kaishi_bi condition altogether, a natural reading of a range open on both sides. A start later than the end is a caller mistake, and I throw instead of swapping the values. The comparison uses the Date part, so 15:00 to 09:00 on the same day is still a valid one-day range.

Order inside the methods matters too. The range check and both formatting calls come before any assignment, so a rejected call leaves the earlier criteria as they were. The exact-date method likewise formats first and clears the other three afterwards. Anyone assigning the string properties directly sees no difference, including the ability to set several at once. The comment on YukoKaishiBi stays true, and I extend it to point at the new methods so they are found where dates are first explained.

Tests should pin the exact text under a culture using the Japanese calendar, the clearing in both directions between exact date and range, and each open end. They should also cover the reversed range and the empty format, confirming that the previous values survive the exception. One serialization test is worthwhile as well: after switching from exact date to range, the JSON should contain the from and to keys and no yuko_kaishi_bi_match.

@@ -5,7 +5,9 @@
  * written.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Dates are plain strings and nothing checks their format. Whatever text is assigned is
-        /// written unchanged.
+        /// written unchanged. SetYukoKaishiBiMatch and SetYukoKaishiBiRange fill the exact and
+        /// range criteria from DateTime values instead.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("yuko_kaishi_bi", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -50,6 +53,17 @@
         [DefaultValue(null)]
         [JsonProperty("yuko_kaishi_bi_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string YukoKaishiBiMatch { get; set; }
+
+        /// <summary>
+        /// Sets yuko_kaishi_bi_match from a DateTime and clears the other yuko_kaishi_bi criteria.
+        /// </summary>
+        public void SetYukoKaishiBiMatch(DateTime date, string format)
+        {
+            YukoKaishiBiMatch = FormatDate(date, format);
+            YukoKaishiBi = null;
+            YukoKaishiBiFrom = null;
+            YukoKaishiBiTo = null;
+        }
 
         /// <summary>
         /// From and To bound a range on the same date. Either end can stay null, and then only the
@@ -62,6 +76,34 @@
         [DefaultValue(null)]
         [JsonProperty("yuko_kaishi_bi_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string YukoKaishiBiTo { get; set; }
+
+        /// <summary>
+        /// Sets the range from DateTime values and clears the other yuko_kaishi_bi criteria. A null
+        /// end stays open.
+        /// </summary>
+        public void SetYukoKaishiBiRange(DateTime? fromDate, DateTime? toDate, string format)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate is later than toDate.", "fromDate");
+            }
+            string fromText = FormatDate(fromDate, format);
+            string toText = FormatDate(toDate, format);
+            YukoKaishiBi = null;
+            YukoKaishiBiMatch = null;
+            YukoKaishiBiFrom = fromText;
+            YukoKaishiBiTo = toText;
+        }
+
+        // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+        private static string FormatDate(DateTime? date, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
 
         /// <summary>
         /// Numeric criteria are int? so that zero is a real value. A 0 differs from the null
